Armor changes that cannot be carried out go wrong or unanswered. Asking to equip something that is not wearable empties its main slot and then fails, so the item is lost, and taking armor off with a full inventory gets no reply at all. A refused change should leave the inventory as it was and tell the client what the requested slot still holds.

The equip branch commits too early. It announces the source slot as cleared, writes ItemStack.Empty into MainInventory, and only then works out which armor slot the item belongs to. Ids 443, 86 and 397 have fixed slots; everything else goes through a hard cast to ItemArmor. If the item is anything else the cast throws, and by then the stack exists only in a local variable. The unequip branch has a gentler gap: when FirstEmptyStackIndex is -1 it returns null without touching anything, which is right for the inventory but gives the client no answer.

Take slot 5 holding an ordinary item that is neither an ItemArmor nor one of the three special ids. Today an event reports slot 5 as empty, MainInventory[5] becomes empty, and the cast throws, so the item is gone. With the new lines the armor slot resolves to -1 first, slot 5 is reported with the stack it still holds, and Process returns null. Now take slot 38 with a worn piece and no free main slot. Today nothing is sent; afterwards one event carries slot 38 with that same piece, and the piece stays on.

I resolve the armor slot before anything changes, in a small helper that keeps the id mapping and answers -1 when the item cannot be worn. That is the same signal FirstEmptyStackIndex already uses here, so both refusals read alike. Catching the cast exception and putting the stack back would also save the item, but the client would first be told that the slot is empty and then be corrected. Returning silently for unwearable items would protect the inventory too, yet a client that has already drawn the move would probably stay out of step, and that applies equally to the full inventory case. Resending the slot through ProcessInventoryUpdatedEvent needs no new message type, since that is how slot contents already go out.

An empty source slot needs some care. I treat an empty stack as unwearable before reading its Item, because I should not rely on what an empty stack carries there. When reporting it, I use the parameterless CreatePItemStack, which the cleared-slot event already uses for empty slots. Neither refusal reaches the player update at the end, which is correct because the armor total has not moved. For wearable items the events keep their order and content: the cleared slot still goes out first, and the armor slot number is the same as before.

Tests should pin down that an unwearable item in a main slot survives, that exactly one inventory event names that slot with its stack, and that no player update follows. The same checks belong on unequipping with a full inventory and on equipping from an empty slot, where the reported stack is the empty one. One case each for id 443 and for a regular ItemArmor should confirm that they still land in slot 1 and in the slot given by Type.

@@ -32,6 +32,14 @@
 
             if (slot < 36)
             {
+                // Resolved before anything changes, so an item that cannot be worn stays in place.
+                var armorSlot = GetArmorSlot(itemStack);
+                if (armorSlot == -1)
+                {
+                    ReportUnchangedSlot(slot, itemStack);
+                    return null;
+                }
+
                 // The cleared main slot is reported before its stack is placed, and the swap
                 // branch below reports it again with the swapped stack.
                 ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> { slot }, new List<pItemStack>
@@ -39,9 +47,6 @@
                     EventServiceFactory.CreatePItemStack()
                 });
                 _singleplayerPlayer.SingleplayerInventory.MainInventory[slot] = ItemStack.Empty;
-                // Ids 443 and 86 or 397 map to fixed armor slots 1 and 0; any other item must be
-                // an ItemArmor, whose Type gives the slot.
-                var armorSlot = itemStack.Item.Id == 443 ? 1 : itemStack.Item.Id == 86 || itemStack.Item.Id == 397 ? 0 : (int) ((ItemArmor) itemStack.Item).Type;
 
                 if (_singleplayerPlayer.SingleplayerInventory.ArmorInventory[armorSlot].IsEmpty)
                 {
@@ -72,10 +77,13 @@
             {
                 var freeSlot = _singleplayerPlayer.SingleplayerInventory.FirstEmptyStackIndex;
 
-                // With no empty main slot the piece stays worn and no event or armor update is
-                // sent.
+                // With no empty main slot the piece stays worn: its slot is sent back unchanged
+                // and no armor update follows.
                 if (freeSlot == -1)
+                {
+                    ReportUnchangedSlot(slot, itemStack);
                     return null;
+                }
 
                 _singleplayerPlayer.SingleplayerInventory.ArmorInventory[slot - 36] = ItemStack.Empty;
                 _singleplayerPlayer.SingleplayerInventory.MainInventory[freeSlot] = itemStack;
@@ -95,5 +103,29 @@
             // Inventory changes go out as events, so no chunks need re-rendering.
             return null;
         }
+
+        // Ids 443 and 86 or 397 map to fixed armor slots 1 and 0; for an ItemArmor its Type gives
+        // the slot. Returns -1 when the stack cannot be worn.
+        private static int GetArmorSlot(ItemStack itemStack)
+        {
+            if (itemStack.IsEmpty)
+                return -1;
+            if (itemStack.Item.Id == 443)
+                return 1;
+            if (itemStack.Item.Id == 86 || itemStack.Item.Id == 397)
+                return 0;
+
+            var armor = itemStack.Item as ItemArmor;
+            return armor == null ? -1 : (int) armor.Type;
+        }
+
+        // Answers a refused change with what the requested slot still holds.
+        private void ReportUnchangedSlot(int slot, ItemStack itemStack)
+        {
+            ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {slot}, new List<pItemStack>
+            {
+                itemStack.IsEmpty ? EventServiceFactory.CreatePItemStack() : EventServiceFactory.CreatePItemStack(itemStack)
+            });
+        }
     }
 }
